The "NEXT MATCHES" panel on the start screen only ever shows the first four not-started matches. Every later fixture is out of reach from the start screen, and when no match is waiting to start the panel is just a title over an empty background. Users should be able to page forward and back through all upcoming matches, a few at a time, with a page indicator. An empty list should show a short message instead of nothing. The page size should be adjustable in the inspector, and with the default it should still show four matches per page.

Today the panel's contents come from one LINQ chain. It filters `matches` to those whose `Status.Name` is "Not started", orders them by `DueDate`, cuts them to the first four with `Take(4)`, and stores the result in `_filteredMatches`. That cached list is rebuilt only when the supplied `lastUpdate` is strictly newer than `_lastUpdate`, or when the cache is still null. After that, each entry is handed to `LayoutHelper.DrawMiniMatchRow` together with `ret` by reference. Anything beyond the fourth match is discarded at filter time. The component keeps no other record of it, so there is nothing to page through later without changing the filter itself.

The gap has two parts. A tournament has far more than four upcoming fixtures, and the start screen is the natural place to glance at them, but the panel has no way to go beyond its first slice. And when the filter returns nothing, the `foreach` simply draws no rows. The user sees the "NEXT MATCHES" heading over an empty patch of `nextMatchesBackgroundTexture`, which reads more like a loading failure than like "the group stage is over".

My plan is to split the cached data in two. A new `_upcomingMatches` list holds every not-started match, sorted by due date, and it is rebuilt under exactly the same `lastUpdate` condition as today. `_filteredMatches` keeps its name and role as "what the rows loop draws", but it becomes the slice for the current page. A private `_pageIndex` remembers which page that is. A small `SelectPage` method clamps the requested index to the pages that exist and rebuilds the slice with `Skip(_pageIndex * perPage).Take(perPage)`. A `PageCount` property gives the number of pages. Keeping `_filteredMatches` as the thing the loop iterates means the row drawing, and the by-reference `ret` contract with `DrawMiniMatchRow`, do not change at all.

One alternative the code itself suggests is to widen `Take(4)` into a bigger number and let the panel grow. That fails on a fixed visible area: the panel sits in a vertical layout with flexible spaces above and below, and a long column of rows would squeeze the buttons off screen. Another option is to wrap the rows in a scroll view. That is heavier in IMGUI, interacts badly with the background style on the enclosing vertical group, and gives no sense of position. Paging keeps the panel's height bounded by the page size and fits the existing horizontal centring pattern used for the images, the buttons and the match panel in `Show`.

The page size becomes a public serialized field, `matchesPerPage`, initialised to 4, next to the other inspector-facing settings such as `teamIconSize`. It is read through `Math.Max(1, matchesPerPage)` everywhere. A zero or negative value typed into the inspector then behaves as one per page instead of dividing by zero in `PageCount` or producing an empty slice forever. The empty-state message is also a public string, `noMatchesText`, so it can be localised in the inspector. It is drawn with `LayoutHelper.Label(text, matchesStyleName)`, the same overload already used for the "NEXT MATCHES" heading, so it picks up the panel's body style.

`PageCount` is a ceiling division of the upcoming count by the page size, floored at one. One page for an empty list matters for two reasons. It keeps `Mathf.Clamp(pageIndex, 0, PageCount - 1)` well formed (upper bound 0, not -1). And it means the navigation row, which is drawn only when `PageCount > 1`, stays hidden in both the empty case and the fits-on-one-page case. So with four or fewer upcoming matches the panel looks exactly as it does today, apart from the empty message when there are none.

When the data refreshes, I call `SelectPage(_pageIndex)` rather than resetting to page zero. If the user has paged to the second page and a newer update arrives with the same fixtures, they stay where they were. If the list has shrunk, for example because matches kicked off and left "Not started", the clamp pulls the index back to the last page that still exists, so the slice never lands past the end. On the very first build `_pageIndex` is 0, so the first page is selected, just as the first four were before.

The navigation row is drawn after the rows loop and before the existing `LayoutHelper.Space(5)`. It uses the file's usual centring: a horizontal `PushState` with flexible space on both sides, a "<" button, a "page / count" label in `matchesStyleName`, and a ">" button. The buttons are plain `GUILayout.Button` calls with text. `LayoutHelper.Button` is only ever called here with a texture, and I do not want to require two new textures to be assigned before the panel works. Each button is disabled through `GUI.enabled` at the first or last page. The previous value of `GUI.enabled` is saved and restored around each one, so a caller that has disabled the whole GUI keeps it disabled.

The page buttons deliberately do not touch `ret`. Navigation is local to this panel, not a workflow step, so a page click must not make `Show` return anything other than a freshly constructed `ButtonResult`. The main script presumably treats a non-default result as a request to move on, so this is what keeps paging from leaving the start screen. I state that in the header comment, which also has to stop saying "up to four upcoming matches".

IMGUI timing needs some thought. `Show` runs once per GUI event, and the Layout event must see the same controls as the events that follow it. A button reports its click during the mouse-up event. By the time `SelectPage` runs, the rows for that event have already been drawn from the old slice. In the same event, the label and the second button read the new index. That is harmless: the number of controls in the navigation row does not change, only the label text and the enabled state. The next Layout event then measures the new rows from scratch. The one page-dependent layout decision, `PageCount > 1`, cannot flip from a page click, because paging does not change the count.

Two example inputs make the behaviour concrete. Take six matches, all "Not started", with due times t6, t2, t4, t1, t5, t3. Today the panel shows t1, t2, t3, t4 and nothing else, forever. With the new lines and the default page size of 4, `PageCount` is (6 + 3) / 4 = 2. The first page shows t1 to t4 under a row reading "< 1 / 2 >" with "<" disabled. Pressing ">" gives a page with t5 and t6 and the label "2 / 2" with ">" disabled. Now take zero not-started matches. Today the panel is the heading and 10 + 5 pixels of space. With the new lines it is the heading, 5 pixels of space, and "NO UPCOMING MATCHES", with no navigation row because `PageCount` is 1.

Callers need no changes. `MainScript` sets `DateFormat`, `teamTextures`, `goalsTexture` and `visibleArea`, then calls `Show(_matches, _lastUpdate)`. None of that changes, and the signature and return type stay the same. The new public fields carry field initialisers. On scenes serialised before they existed, Unity should probably leave those initial values in place, so the page size should come up as 4 without anyone touching the inspector. That is worth checking once in the editor.

A test should pin down the slicing and clamping rather than the drawing. With six sorted matches and a page size of 4, page 0 is the first four and page 1 is the last two. Selecting page 5 clamps to page 1. After a newer `lastUpdate` that leaves only three matches, the index clamps back to 0 and the navigation row disappears. A page size of 0 acts as 1, giving six pages. And an equal or older `lastUpdate` leaves both the list and the current page untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the start screen in Unity's immediate-mode GUI: a centred ad and title image, two buttons
- * that choose the next workflow step, and a panel of up to four upcoming matches. Show runs on
- * every GUI pass and returns a ButtonResult that stays as constructed unless a click sets it. The
+ * that choose the next workflow step, and a panel that pages through the upcoming matches,
+ * matchesPerPage at a time. Show runs on every GUI pass and returns a ButtonResult that stays as
+ * constructed unless a click on a button or match row sets it; the page buttons never set it. The
  * match list is filtered and sorted only when the supplied update time is newer than the cached
  * one, and each row is drawn by LayoutHelper.DrawMiniMatchRow, which receives the same result by
  * reference.
@@ -20,6 +21,15 @@
 
     public EIconSize teamIconSize = EIconSize.Small;
 
+    /// <summary>
+    /// How many upcoming matches one page of the panel shows; values below one count as one.
+    /// </summary>
+    public int matchesPerPage = 4;
+    /// <summary>
+    /// Shown in place of the rows when no match is waiting to start.
+    /// </summary>
+    public string noMatchesText = "NO UPCOMING MATCHES";
+
     public Rect visibleArea;
 
     public List<Texture2D> teamTextures;
@@ -37,10 +47,18 @@
     /// </summary>
     private DateTime _lastUpdate = DateTime.MinValue;
     /// <summary>
-    /// At most four not-started matches, earliest due first, reused across frames until lastUpdate
-    /// moves forward.
+    /// Every not-started match, earliest due first, reused across frames until lastUpdate moves
+    /// forward.
+    /// </summary>
+    private List<TeamsMatch> _upcomingMatches;
+    /// <summary>
+    /// The slice of _upcomingMatches on the current page; rebuilt when the list or the page changes.
     /// </summary>
     private List<TeamsMatch> _filteredMatches;
+    /// <summary>
+    /// Zero-based page shown in the panel, clamped to the page count when the list shrinks.
+    /// </summary>
+    private int _pageIndex;
 
     /// <summary>
     /// Static, so one value is shared by every StartScreenUI; Show only forwards it to
@@ -124,14 +142,24 @@
                                 _lastUpdate = lastUpdate;
 
                                 // Example: five matches with status "Not started" and due times
-                                // t3, t1, t5, t2, t4 give t1, t2, t3, t4; fewer matches give a
-                                // shorter list, none an empty panel.
-                                _filteredMatches = matches.Where(m => m.Status.Name == "Not started").OrderBy(m => m.DueDate).Take(4).ToList();
+                                // t3, t1, t5, t2, t4 give t1, t2, t3, t4, t5; with four per page
+                                // the first page shows t1 to t4 and the second t5 alone.
+                                _upcomingMatches = matches.Where(m => m.Status.Name == "Not started").OrderBy(m => m.DueDate).ToList();
+
+                                // Keeps the user's page across refreshes, clamped if the list shrank.
+                                SelectPage(_pageIndex);
                             }
 
                             LayoutHelper.Space(10);
 
                             LayoutHelper.Label("NEXT MATCHES", titleStyleName);
+
+                            if (_filteredMatches.Count == 0)
+                            {
+                                LayoutHelper.Space(5);
+
+                                LayoutHelper.Label(noMatchesText, matchesStyleName);
+                            }
 
                             foreach (TeamsMatch match in _filteredMatches)
                             {
@@ -140,6 +168,12 @@
                                 LayoutHelper.DrawMiniMatchRow(match, teamTextures, goalsTexture, DateFormat, matchBackgroundTexture, matchesButtonStyleName, matchesStyleName, teamIconSize, ref ret);
                             }
 
+                            // Paging is local to the panel and leaves ret untouched.
+                            if (PageCount > 1)
+                            {
+                                DrawPageNavigation();
+                            }
+
                             LayoutHelper.Space(5);
 
                             GUILayout.FlexibleSpace();
@@ -155,4 +189,67 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Pages the upcoming matches fill; at least one, so an empty list still has a page.
+    /// </summary>
+    private int PageCount
+    {
+        get
+        {
+            int perPage = Math.Max(1, matchesPerPage);
+            int count = _upcomingMatches == null ? 0 : _upcomingMatches.Count;
+
+            return Math.Max(1, (count + perPage - 1) / perPage);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the given page, clamped to the pages that exist, and rebuilds the rows it shows.
+    /// </summary>
+    private void SelectPage(int pageIndex)
+    {
+        int perPage = Math.Max(1, matchesPerPage);
+
+        _pageIndex = Mathf.Clamp(pageIndex, 0, PageCount - 1);
+        _filteredMatches = _upcomingMatches.Skip(_pageIndex * perPage).Take(perPage).ToList();
+    }
+
+    /// <summary>
+    /// Draws previous and next buttons around a "page / count" label. A click arrives after this
+    /// pass has drawn its rows, so the next layout pass measures the new page from the start.
+    /// </summary>
+    private void DrawPageNavigation()
+    {
+        LayoutHelper.Space(5);
+
+        using (PushState.Horizontal())
+        {
+            GUILayout.FlexibleSpace();
+
+            bool wasEnabled = GUI.enabled;
+
+            GUI.enabled = wasEnabled && _pageIndex > 0;
+
+            if (GUILayout.Button("<"))
+            {
+                SelectPage(_pageIndex - 1);
+            }
+
+            GUI.enabled = wasEnabled;
+
+            LayoutHelper.Label(string.Format("{0} / {1}", _pageIndex + 1, PageCount), matchesStyleName);
+
+            GUI.enabled = wasEnabled && _pageIndex < PageCount - 1;
+
+            if (GUILayout.Button(">"))
+            {
+                SelectPage(_pageIndex + 1);
+            }
+
+            GUI.enabled = wasEnabled;
+
+            GUILayout.FlexibleSpace();
+        }
+    }
 }
